Switching between the two views of a stage only works by tapping the on-screen side buttons. When the game runs with a keyboard, for example in the editor or on desktop, the arrow keys do nothing. That makes play and manual testing slower than needed. The left and right arrow keys should switch views exactly as the side buttons do, and should be able to be turned off in the inspector. A key should only work when the matching button is showing. It should do nothing while a scroll is running, or while a menu, hint, dialog, result or loading panel covers the stage.

The only way into a scroll today is TapRightBtn or TapLeftBtn, which the side buttons call. Each sets its flag, and FixedUpdate then moves the background 72 units per physics step for ten steps. BtnManager keeps only the button for the other view shown. Nothing reads the keyboard, so the two views can only be reached by tapping. I want the arrow keys to reach the same two methods, and I want them to respect the same limits that a tap has.

Those limits are partly implicit for a tap. The hidden button simply cannot be pressed. blockPanel is switched on for every step of a scroll and probably covers the buttons. The menu, hint, dialog, result and loading panels probably do the same. A key press has none of that protection, so I have to spell the conditions out. A key counts only when its button is active in the hierarchy. Neither RightBtnTapped nor LeftBtnTapped may be set. blockPanel, menuPanel, hintPanel, dialogPanel, clearPanel, outPanel and sceneLoadPanel must all be inactive. I keep that check in one small helper so Update stays readable.

The flag check matters more than it first looks. After the tenth step moveValue is 10 but the flag that was set stays true until the next physics step clears both. If a left press got through in the middle of a right scroll, it would do no visible harm. The right branch wins, and both flags are cleared together at the end. But TapLeftBtn would still raise countFor23. Stage23's manager checks that counter against 2 and also reads MoveBackLeft_23, so a stray press could probably change how that stage resolves. With the guard, a press during a scroll is simply ignored.

I route the keys through TapRightBtn and TapLeftBtn rather than setting the flags directly. That way countFor23 keeps counting left moves from either source, and MoveBackground and MoveBackLeft_23 report the same thing to the stage managers whichever input started the scroll. Stage1 and Stage13 react to MoveBackground during a right scroll, so a key-driven scroll behaves like a tapped one there too. I also considered invoking the Button component's onClick. That would run any extra listeners wired in a scene. But it depends on the Button sitting on the same object as rightBtn, and it is probably only wired to these methods anyway.

Reading the keys has to happen in Update, not FixedUpdate. GetKeyDown is only reliable per rendered frame, and a press could be missed on a frame with no physics step. Update only sets a flag. The movement stays in FixedUpdate, so the scroll speed and distance do not change. For the setting I add a public bool, default true, beside the other inspector fields. A build that should only take taps can then switch the keys off.

Scenes that call BtnsFalse, as Stage2 and Stage16 do, hide both buttons. The activeInHierarchy check then turns both keys off as well, which is the behaviour I want. During the first second after Start, sceneLoadPanel is active in ordinary stages, so keys wait until LoadFinish hides it. In the Stage24 scenes the panel is not switched on by Start. It is probably inactive already, and in any case LoadFinish hides it after a second. Once a result panel opens, clearPanel or outPanel blocks the keys for the rest of the scene.

Take an example with the background at x 0 in the first view, rightBtn showing and no panel open. Today, pressing the right arrow changes nothing. With the change, RightBtnTapped becomes true and ten physics steps carry the background to x -720 with leftBtn showing. Pressing the left arrow at x 0 does nothing both today and afterwards, because leftBtn is hidden. Take a second case in the middle of that right scroll: pressing left is ignored, and countFor23 stays where it was.

A test should press the right arrow in a fresh stage and find the background at x -720 after the scroll. A second press in the middle of the scroll should leave countFor23 unchanged. With menuPanel open, a press should leave the background at x 0. With the inspector switch off, no key should have any effect. I also extend the header comment so it mentions the arrow keys alongside the side-button taps.

@@ -2,7 +2,8 @@
  * Runs the shared interface of a stage scene. Start shows a one-second loading panel (except in
  * the three Stage24 scenes), fills button and header images for the current language, and shows
  * the first view's button. Side-button taps then scroll the background between two views over ten
- * physics steps. Item dialogs keep an item number from NumberCheck, which TapOKbtn passes to
+ * physics steps; the left and right arrow keys do the same while their button shows and no scroll
+ * or panel is in the way. Item dialogs keep an item number from NumberCheck, which TapOKbtn passes to
  * ItemlistManager. StageClear and StageOut show a result panel and start OpenBtns to reveal
  * buttons after a delay, while retry and stage-list taps load scenes and adjust ads and music.
  */
@@ -58,6 +59,12 @@
     int countFor23 = 0;
     int itemNo;
 
+    /// <summary>
+    /// Lets the left and right arrow keys act as the side buttons. Turn off in the inspector for
+    /// builds that should only take taps.
+    /// </summary>
+    public bool arrowKeysScroll = true;
+
     string stageName;
 
     //ダイアログ表示を見て表示するものを入力
@@ -138,6 +145,24 @@
     }
 
 
+    // Keys are read per frame; the scroll itself still runs in FixedUpdate.
+    void Update()
+    {
+        if (!arrowKeysScroll || !ScrollKeyAllowed())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && rightBtn.activeInHierarchy)
+        {
+            TapRightBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && leftBtn.activeInHierarchy)
+        {
+            TapLeftBtn();
+        }
+    }
+
     /// <summary>
     /// Runs once per physics step, so a scroll takes ten steps of 72 units: a right tap moves the
     /// background from x 0 to x -720, and a left tap moves it back by +720. blockPanel stays on
@@ -186,6 +211,19 @@
                 break;
         }
 
+    }
+
+    // A key only counts when no scroll is running and no panel covers the stage, which is when a
+    // side button could be tapped.
+    bool ScrollKeyAllowed()
+    {
+        if (RightBtnTapped || LeftBtnTapped)
+        {
+            return false;
+        }
+        return !blockPanel.activeSelf && !menuPanel.activeSelf && !hintPanel.activeSelf
+            && !dialogPanel.activeSelf && !clearPanel.activeSelf && !outPanel.activeSelf
+            && !sceneLoadPanel.activeSelf;
     }
 
     //向き変更ボタン関係
